The progress bar on the job results screen can claim a job is complete when it is not. A job that has just been finished gets the green bar from the first frame, while the bar is still at its old level. A job one attempt short of a large total can read 100%, and a job that needs no attempts at all gives a meaningless percentage.

The green bar and the 100% should appear together, only once the bar is full, and also when more attempts were made than needed. Other percentages and the animation length should not change.

The screen shows progress through three widgets: the slider, the sprite of the bar and the percentage label. They should all describe one number, but each gets its state by its own route. The slider takes a fraction, the label rounds whatever the slider returns, and the sprite ignores both and compares _resultados.intactual with _resultados.inttotal. That split is the cause of the contradictions the player can see.

The most visible one is the colour. Init places the slider at valorInicial, which is the progress before this result, yet it picks the sprite from the final result in the same breath. Take 7 previous attempts out of 10 needed, with a result of 10 out of 10. The present code opens with the slider at 0.7, the label at 70 and the green sprite already in place. The bar then has 0.4 seconds left to climb, so the colour gives away the ending before the animation tells it.

The second contradiction is in the label. Mathf.RoundToInt on the fraction times 100 goes up to 100 well before the fraction is 1. With a result of 299 out of 300 the fraction is about 0.9967, so the label settles on 100 while the sprite says the job is unfinished, because 299 is not equal to 300. A player reading 100% would reasonably expect the job to be done.

The third is arithmetic. Both fractions are plain float divisions, so a total of zero with zero attempts yields NaN rather than a progress value. That NaN goes through Mathf.Lerp and reaches the rounding, which produces a number with no meaning. I don't know whether the game data ever contains such a job, and it probably is rare, but the sprite test already treats zero out of zero as complete, so the intended answer is clear enough.

I want one place that takes a fraction and sets all three widgets from it, used both for the opening state and for every frame of the animation. The alternative of only moving the sprite assignment to the end of the animation would fix the colour but leave the label rounding by its own rule. Correcting the rounding separately in Init and in Update would keep two copies of the same expression, which is how these things drift apart. So MostrarProgreso receives the fraction, and completeness means the same for the colour and the text: the fraction has reached 1.

For that test to be reliable, the fraction itself must be 1 exactly when nothing is left to do. CalcularProgreso returns 1 as soon as the attempts made reach or exceed the attempts needed, and otherwise divides and clamps. The comparison comes first, so zero out of zero never reaches the division and counts as complete. The call sites keep the explicit float casts they have now, which means I don't need to assume anything more about the types of those fields.

This does alter one more case on purpose. With 11 attempts out of 10 the equality test fails today, so the bar gets the unfinished sprite even though the fraction is above 1. Under the new rule the fraction is 1, and the bar ends green with 100. I think that is the only sensible reading of a full bar, and it follows from the rule rather than needing a special branch.

The label rule is small: 100 only when the fraction is at least 1, otherwise the usual rounding with a ceiling of 99. For 299 out of 300 that gives 99 instead of 100. For 7 out of 10 it still gives 70, and anything that rounds to 99 or less is untouched. I prefer the ceiling to rounding down everywhere, because rounding down would change many ordinary percentages that are fine as they are. I also compute the text from the fraction rather than reading it back from the slider, so that any snapping configured on the widget cannot turn an unfinished job into a full one.

The end of the animation needs care. Update currently interpolates with tiempo / tiempoAnimacionbarra, and the last value comes out of a float sum. Starting from 0.7, that sum could land a hair below 1, which was harmless when the label simply rounded, but with a strict test for 1 it could leave a finished job stuck at 99 and without its green bar. So once the time has passed the limit I show valorObjetivo itself, and only interpolate while the animation is still running. The condition stays a strict greater-than, so the lower components start on the same frame as before.

With those pieces, the 7 to 10 example opens at 0.7 with the unfinished sprite and 70, climbs while never showing more than 99, and on the closing frame turns green and shows 100 together. If the previous attempts already cover the needed ones, the fraction is 1 from the start and the green bar is right from the first frame.

Callers are unaffected in how they use this. The results window creates the component from its prefab and immediately calls Init with the job, the result, the next button and the previous attempts, and that signature stays as it is. The two sprite names become constants with the same text, so the atlas needs nothing new. Assigning the sprite name on each animated frame is probably cheap when the name has not changed, and it only happens for those 0.4 seconds.

A test should pin the opening and closing states rather than the frames between them. The useful inputs are 7 then 10 out of 10, 298 then 299 out of 300, 11 out of 10, and zero out of zero. For each I would check the sprite name and the label text together, since their agreement is the actual requirement. It is also worth checking that the closing value is exactly valorObjetivo after a single long frame that jumps past the whole animation.

@@ -55,11 +55,13 @@
 
     /// <summary>
     /// Componente visual de la barra de progreso.
+    /// Muestra el sprite de trabajo completo solo cuando la barra está llena.
     /// </summary>
     public UISprite spProgreso;
 
     /// <summary>
     /// Label con el porcentaje de progreso del trabajo realizado.
+    /// Solo llega a 100 cuando la barra está llena.
     /// </summary>
     public UILabel lbProgreso;
 
@@ -76,8 +78,10 @@
 
     private GameObject btnSiguiente;
     private float tiempoAnimacionbarra = 0.4f;
-    private float valorObjetivo;
-    private float valorInicial;
+    private const string SPRITE_PROGRESO_COMPLETO = "barra-porcentaje-vert-verde";
+    private const string SPRITE_PROGRESO_PARCIAL = "barra-porcentaje-vert-allo";
+    private float valorObjetivo; //Progreso (de 0 a 1) con el que termina la animación de la barra
+    private float valorInicial; //Progreso (de 0 a 1) con el que empieza la animación de la barra
     private float tiempo;
     private bool acabadoProgreso; //Flag que indica cuando ha  terminado la animación de la barra de progreso
     private bool acabadosElementos; //Flag que indica cuando ha terminado la animación de los elementos de la parte inferior (progress bar, item...)
@@ -150,12 +154,11 @@
             TerminarCargaImagen();
         }
 
-        valorObjetivo = (float)_resultados.intactual / (float)_resultados.inttotal;
-        valorInicial = (float)intentosprevios / (float)trabajoActual.intentosnecesarios;
-
-        widgetsResultados.slProgreso.sliderValue = valorInicial;
-        widgetsResultados.spProgreso.spriteName = _resultados.intactual == _resultados.inttotal ? "barra-porcentaje-vert-verde" : "barra-porcentaje-vert-allo";
-        widgetsResultados.lbProgreso.text = Mathf.RoundToInt(widgetsResultados.slProgreso.sliderValue * 100).ToString() + "\n%";
+        valorObjetivo = CalcularProgreso((float)_resultados.intactual, (float)_resultados.inttotal);
+        valorInicial = CalcularProgreso((float)intentosprevios, (float)trabajoActual.intentosnecesarios);
+
+        //La barra empieza con el aspecto del progreso previo, no con el del resultado final
+        MostrarProgreso(valorInicial);
 
 
         NGUITools.SetActive(btnSiguiente, false);
@@ -179,6 +182,49 @@
     #endregion
 
     #region IMetodosPrivados
+
+    /// <summary>
+    /// Calcula la parte completada de un trabajo, siempre entre 0 y 1.
+    /// </summary>
+    /// <param name="realizados">Intentos realizados.</param>
+    /// <param name="necesarios">Intentos necesarios para completar el trabajo.</param>
+    private float CalcularProgreso(float realizados, float necesarios)
+    {
+        //Si no queda ningún intento por realizar, el trabajo está completo.
+        //  Incluye el trabajo que no necesita intentos, para no dividir entre cero
+        if (realizados >= necesarios)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(realizados / necesarios);
+    }
+
+    /// <summary>
+    /// Convierte el progreso en el porcentaje que se muestra en el label.
+    /// </summary>
+    /// <param name="progreso">Progreso entre 0 y 1.</param>
+    private int CalcularPorcentaje(float progreso)
+    {
+        if (progreso >= 1f)
+        {
+            return 100;
+        }
+
+        //El redondeo no puede dar por completo un trabajo sin terminar
+        return Mathf.Min(Mathf.RoundToInt(progreso * 100), 99);
+    }
+
+    /// <summary>
+    /// Actualiza a la vez el slider, el sprite y el label de la barra de progreso.
+    /// </summary>
+    /// <param name="progreso">Progreso entre 0 y 1.</param>
+    private void MostrarProgreso(float progreso)
+    {
+        widgetsResultados.slProgreso.sliderValue = progreso;
+        widgetsResultados.spProgreso.spriteName = progreso >= 1f ? SPRITE_PROGRESO_COMPLETO : SPRITE_PROGRESO_PARCIAL;
+        widgetsResultados.lbProgreso.text = CalcularPorcentaje(progreso).ToString() + "\n%";
+    }
 
     /// <summary>
     /// Comienza la animación de los componentes de la parte inferior (premios y progreso).
@@ -212,15 +258,18 @@
             //Actualizo el contador de tiempo
             tiempo += Time.deltaTime;
 
-            //Se actualizan los valores del slider y el label del porcentaje de progreso
-            widgetsResultados.slProgreso.sliderValue = Mathf.Lerp(valorInicial, valorObjetivo, tiempo / tiempoAnimacionbarra);
-            widgetsResultados.lbProgreso.text = Mathf.RoundToInt(widgetsResultados.slProgreso.sliderValue * 100).ToString() + "\n%";
-
-            //Si ha terminado, comienza la animación de los componentes de la parte inferior
+            //Si ha terminado, la barra se deja en su valor exacto (sin el error de la interpolación)
+            //  y comienza la animación de los componentes de la parte inferior
             if (tiempo > tiempoAnimacionbarra)
             {
+                MostrarProgreso(valorObjetivo);
                 EmpezarTweenComponentes();
                 acabadoProgreso = true;
+            }
+            //Si no, se muestra el progreso intermedio
+            else
+            {
+                MostrarProgreso(Mathf.Lerp(valorInicial, valorObjetivo, tiempo / tiempoAnimacionbarra));
             }
             
         }
